Long number literals are hard to read in source text, and there is no way to group their digits. Writing `1_000_000` today ends the number at the first underscore, so the rest is read as something else. Please allow a single underscore between two digits in decimal, hexadecimal and binary literals, and in the fractional part of a float. The resulting number token should carry the same value as the literal written without underscores, so consumers need not know about the grouping. Underscores that do not sit between two digits should keep their present meaning.

The number scanner has four digit loops: one for hex, one for binary, one for the integer part and one for the fraction. Each accepts only its own digits, so an underscore stops all of them. For `1_000` the integer loop finds `_` straight after the `1`, the fraction test fails because the next character is not a dot, and the token comes out as Number with the value `1`. The remaining `_000` is left for the next token, which is probably an identifier. The author gets no message about the number itself, only whatever the parser makes of two adjacent tokens.

The need is purely lexical, so I want to settle it here and let nothing leak further. The scanner has to accept the separator, and the token has to come out as if the separator had never been written. The second half matters as much as the first: a token value of `1_000` would reach whatever converts the text to a number, and the usual .NET conversions reject an underscore. Removing it from the value means the parser and the other users of the token list need no change for this.

I prefer one shared helper to adding an underscore case to each of the four loops. The rule about neighbours is fiddly enough that four copies would drift apart. `SkipDigits` takes a predicate for what counts as a digit and consumes a run; the loops then differ only in that predicate. The `Peek() != '\0'` test in the old loops becomes unnecessary, because none of the predicates accepts that character, so the run still ends at the end of the text. The hex set also stays exactly what it is: whatever `char.IsDigit` accepts plus A to F in either case.

The separator rule is that an underscore is consumed only when the character before it and the character after it are both digits of the current base. Looking at the character before is what rejects `0x_FF`: the preceding character is `x`, so the hex run is empty and the token stays `0x`, as it is now. Looking ahead rejects `1_` and `1__000`, both of which still yield a Number `1` and leave the underscores alone. I considered producing an Error token for these misplaced forms, but that would change the result for text that gets past the scanner today, and it goes beyond what is wanted.

With the new lines, `1_000` runs through the integer part as one piece and gives a single Number with the value `1000`. `0xFF_FF` gives `0xFFFF`, where the present hex loop stops with `0xFF`. For a float such as `1_000.25_5`, the present code yields `1` for the first token, and the new code yields `1000.255`. The fraction test itself does not change, so `1..5` still ends the first number at `1`, and `1._5` does not start a fraction because the character after the dot is not a digit.

There is one corner where meaning shifts without the author intending a separator. In hex, letters are digits, so `0xF_end` now takes the `_e` into the number and leaves `nd`, whereas today the number ends at `0xF`. Likewise `1_000abc` now gives `1000` and leaves `abc`. A number glued to a name is unlikely to be valid in the language anyway, and any between-digits rule has this effect, so I accept it.

The value is now shorter than the source text it covers whenever separators are used. The token's line and column still come from the captured start position, and the cursor moves through `Advance` as before, so following tokens keep correct columns. If anything derives a token's width from the length of its value, it would be short by the number of underscores; that still has to be checked. I give the stripping its own `MakeNumberToken` so that `MakeToken` keeps the raw lexeme for every other kind.

Tests should pin the values of `1_000`, `0xFF_FF`, `0b1010_0101` and `1_000.25_5`, each as a single Number. They should also hold `1_`, `1__000` and `0x_FF` to their present first tokens, and confirm that a token following `1_000` on the same line reports its true source column. Plain literals such as `42`, `0x1F` and `3.14` need a check that their values are untouched.

@@ -586,7 +586,10 @@
         return MakeToken(type);
     }
 
-    /// <summary>Scans decimal, hex, or binary integers, or floats.</summary>
+    /// <summary>
+    /// Scans decimal, hex, or binary integers, or floats. A single '_' may separate two digits, as
+    /// in <c>1_000</c> or <c>0xFF_FF</c>; it is left out of the token's value.
+    /// </summary>
     private Token ScanNumber()
     {
         // On entry only the first digit has been consumed, so this tests for a leading '0'. "0x1F"
@@ -597,28 +600,41 @@
             if (next == 'x' || next == 'X')
             {
                 Advance(); // consume x
-                while (Peek() != '\0' && (char.IsDigit(Peek()) || Peek() is 'A' or 'B' or 'C' or 'D' or 'E' or 'F' or 'a' or 'b' or 'c' or 'd' or 'e' or 'f')) Advance();
-                return MakeToken(TokenType.Number);
+                SkipDigits(IsHexDigit);
+                return MakeNumberToken();
             }
             else if (next == 'b' || next == 'B')
             {
                 Advance(); // consume b
-                while (Peek() != '\0' && (Peek() == '0' || Peek() == '1')) Advance();
-                return MakeToken(TokenType.Number);
-            }
-        }
-
-        while (Peek() != '\0' && char.IsDigit(Peek())) Advance();
+                SkipDigits(c => c is '0' or '1');
+                return MakeNumberToken();
+            }
+        }
+
+        SkipDigits(char.IsDigit);
         // A fraction needs a digit after the '.', so "1..5" gives 1, DotDot, 5 and "3.x" gives 3,
         // Dot, x. There is no exponent form.
         if (Peek() == '.' && char.IsDigit(PeekNext()))
         {
             Advance();
-            while (Peek() != '\0' && char.IsDigit(Peek())) Advance();
-        }
-        var type = TokenType.Number;
-        return MakeToken(type);
-    }
+            SkipDigits(char.IsDigit);
+        }
+        return MakeNumberToken();
+    }
+
+    /// <summary>
+    /// Consumes a run of digits, including any single '_' that has a digit on both sides. Other
+    /// underscores end the run: "1_", "1__0" and "0x_F" stop before the first '_'.
+    /// </summary>
+    private void SkipDigits(Func<char, bool> isDigit)
+    {
+        // Callers have consumed at least one character, so _current - 1 is always valid. No
+        // predicate accepts the '\0' that Peek returns at the end of the text.
+        while (isDigit(Peek()) || (Peek() == '_' && isDigit(_source[_current - 1]) && isDigit(PeekNext())))
+            Advance();
+    }
+
+    private static bool IsHexDigit(char c) => char.IsDigit(c) || c is >= 'A' and <= 'F' or >= 'a' and <= 'f';
 
     /// <summary>Scans standard <c>"…"</c> body content.</summary>
     private Token ScanString(bool plain = false)
@@ -741,6 +757,15 @@
         return new Token(type, lexeme, _startLine, _startColumn, _file);
     }
 
+    /// <summary>
+    /// Like MakeToken, but drops digit separators so that consumers see plain digits.
+    /// </summary>
+    private Token MakeNumberToken()
+    {
+        string digits = _source.Substring(_start, _current - _start).Replace("_", "");
+        return new Token(TokenType.Number, digits, _startLine, _startColumn, _file);
+    }
+
     private Token ErrorToken(string message)
     {
         // The message replaces the lexeme as the token text; the consumed characters are not
